The mobile-report console tests repeat themselves. The test for dropped connections spells out the same session three times, and the copies have drifted: the refused sign-in case never checks that the console signed in at all, so a drop for another reason would pass. Session clean-up repeats a long private-field lookup, and the paging test writes the same escaped footer text four times. Say each of these things once, so the tests are easier to read and extend. All three drop cases should confirm that sign-in was reached, every present check must stay, and failure messages should still tell the cases apart.

The drop test runs three scenarios: a refused sign-in, an accepted sign-in whose database update is a failed result, and a sign-in call that throws on the server. Each opens a session with Start, waits on Connected with the same "console did not connect" text, and later waits on Disconnected with its own message. Only the reply and that last message really differ, yet a reader has to compare three blocks to find that out.

The copies are also not equal. The refused case checks Connected and Disconnected and nothing about sign-in. The failed-update case awaits SignedIn with a timeout between the two waits. The throwing case looks at SignedIn.Task.IsCompleted after the drop. That looks like drift rather than intent, because in all three the drop is supposed to follow from what the server does with the sign-in.

The gap has a concrete consequence. Suppose the console connects and then closes the channel without ever calling SignIn. Under the present lines the refused case passes: Connected is set, Disconnected is set, and nothing else is asked. With one shared check, the same behaviour fails with "console dropped before it signed in". With a console that does sign in, gets Succed = false and leaves, both forms pass.

So I want one helper, AssertDropped, that takes the sign-in answer and the message for a connection that stays open. It starts the session, waits for the connection, waits for the drop, and then asserts that the sign-in had completed. I considered putting the connection wait inside Start instead, but an assertion failing there would throw before the caller's using block holds the session, so its Dispose would not run. A helper that owns the using block keeps the clean-up where it is today.

For the sign-in check I take the form the throwing case already uses, IsCompleted after the disconnect, and not the awaited form. Once the drop has been seen there is nothing left to wait for: either the request arrived before it or the scenario is wrong. For the failed-update case this is no weaker. It still needs a connection, a sign-in and a drop; the only difference is that the sign-in and the drop now share one Wait period, where today each has its own. A console that drops too early also fails straight away there, not after a timeout.

With no await left in the test, it becomes a plain void method, since an async method without an await would only earn a compiler warning. The test name stays as it is, and so do the three replies and the three messages about a connection that was kept. The comments above the second and third scenario remain true and stay next to the calls they describe.

Session.Dispose has a smaller repetition. It reaches two private fields of the console instance, token and rpcClient, and both lines carry the full GetType, GetField and BindingFlags chain behind a null-conditional. I give the session a small PrivateField method and put both uses under one Instance != null test. I deliberately do not write PrivateField("token")?.SetValue, because a renamed field would then be skipped in silence and the retries that the comment above warns about would carry on. Today a missing field throws, and it still does.

The order within Dispose matters and does not change: the token is cleared first, then the client is disposed with its exceptions swallowed, then the server is disposed. When Instance is null, the present lines skip the token, get a null client and go on to the server. The new lines skip the whole block and go on to the server, which comes to the same thing.

The paging test compares footers with escaped literals, and the only part that varies among the four is the number. A Footer helper taking the column and the sum makes the expectation legible: Footer("qty", "5") yields an object array holding { "field": "qty", "value":"5" }, exactly what the literal for found.TotalFooterSum holds now, including the uneven spacing around the colons. It returns object[], so Assert.Equal gets the same argument type as before. I keep the text as an exact string and do not parse it, because parsing would stop the test from noticing a change in the format.

What this has to pin down is mostly that nothing is lost: the four footer sums 5, 4, 10 and 4 are still compared exactly, and each drop scenario still needs both a connection and a disconnection. The one thing that is new is the sign-in requirement on the refused case, and it should hold, since a refusal can only reach the console as the answer to its SignIn call. No console code needs to change for any of this.

@@ -137,11 +137,17 @@
                 // The console retries its server for ever; without its token each later attempt
                 // fails before it opens a socket (logged, then retried 20 s on), so no retry of this
                 // session reaches the server of a later test.
-                Instance?.GetType().GetField("token", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Instance, null);
-                var client = Instance?.GetType().GetField("rpcClient", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Instance) as RpcTcpClient;
-                try { client?.Dispose(); } catch { }
+                if (Instance != null)
+                {
+                    PrivateField("token").SetValue(Instance, null);
+                    var client = PrivateField("rpcClient").GetValue(Instance) as RpcTcpClient;
+                    try { client?.Dispose(); } catch { }
+                }
                 Server?.Dispose();
             }
+
+            private FieldInfo PrivateField(string name) =>
+                Instance.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
         }
 
         /// <summary>
@@ -198,34 +204,41 @@
             }
         }
 
-        [Fact]
-        public async Task Console_drops_the_connection_when_sign_in_or_its_database_update_fails()
-        {
-            using (var s = Start(r => new ClientSignInResponse { Succed = false, ErrorMsg = "serial refused" }))
+        /// <summary>
+        /// Starts a session whose sign-in is answered by onSignIn and checks that the console
+        /// connects, signs in and drops the connection; message is for one that stays connected.
+        /// </summary>
+        private static void AssertDropped(Func<ClientSignInRequest, ClientSignInResponse> onSignIn, string message)
+        {
+            using (var s = Start(onSignIn))
             {
                 Assert.True(s.Connected.Wait(Wait), "console did not connect");
-                Assert.True(s.Disconnected.Wait(Wait), "refused console stayed connected");
-            }
+                Assert.True(s.Disconnected.Wait(Wait), message);
+                Assert.True(s.Report.SignedIn.Task.IsCompleted, "console dropped before it signed in");
+            }
+        }
+
+        [Fact]
+        public void Console_drops_the_connection_when_sign_in_or_its_database_update_fails()
+        {
+            AssertDropped(r => new ClientSignInResponse { Succed = false, ErrorMsg = "serial refused" },
+                "refused console stayed connected");
 
             // Signed in, but the database update in the reply is a failed result.
             var failed = JsonTools.Compression(JsonTools.ObjectToByte(new ClientMobileReportResult<DbUpdateInstance>(null, false, "no update")), CompressionMode.Compress);
-            using (var s = Start(r => new ClientSignInResponse { Succed = true, DbUpdateObject = failed }))
-            {
-                Assert.True(s.Connected.Wait(Wait), "console did not connect");
-                await s.Report.SignedIn.Task.WithTimeout(Wait);
-                Assert.True(s.Disconnected.Wait(Wait), "console kept a connection whose update failed");
-            }
+            AssertDropped(r => new ClientSignInResponse { Succed = true, DbUpdateObject = failed },
+                "console kept a connection whose update failed");
 
             // The sign-in call itself fails on the server: the console logs it and restarts.
-            using (var s = Start(r => throw new InvalidOperationException("sign-in failed")))
-            {
-                Assert.True(s.Connected.Wait(Wait), "console did not connect");
-                Assert.True(s.Disconnected.Wait(Wait), "console stayed connected after its sign-in failed");
-                Assert.True(s.Report.SignedIn.Task.IsCompleted);
-            }
+            AssertDropped(r => throw new InvalidOperationException("sign-in failed"),
+                "console stayed connected after its sign-in failed");
         }
 
         // ---- paging of a report page by the console (sidePagination "server") -----------------
+
+        /// <summary>The footer list holding the sum of one column, in the console's exact text.</summary>
+        private static object[] Footer(string field, string sum) =>
+            new object[] { "{ \"field\": \"" + field + "\", \"value\":\"" + sum + "\" }" };
 
         [Fact]
         public void Server_side_page_sorts_searches_literally_and_sums_footers()
@@ -261,15 +274,15 @@
             });
             Assert.Equal(2, found.DataRows);
             Assert.Equal(new[] { "d 5% x" }, names(found));
-            Assert.Equal(new object[] { "{ \"field\": \"qty\", \"value\":\"5\" }" }, found.TotalFooterSum);
-            Assert.Equal(new object[] { "{ \"field\": \"qty\", \"value\":\"4\" }" }, found.PageFooterSum);
+            Assert.Equal(Footer("qty", "5"), found.TotalFooterSum);
+            Assert.Equal(Footer("qty", "4"), found.PageFooterSum);
 
             // A null in a summed column adds nothing; the page still comes back.
             t.Rows.Add("e", DBNull.Value);
             var withNull = page(new ActionBase { sidePagination = "server", ordername = "name", order = "asc", offset = 3, limit = 2, SumColumnNames = new[] { "qty" } });
             Assert.True(withNull.ResultState);
-            Assert.Equal(new object[] { "{ \"field\": \"qty\", \"value\":\"10\" }" }, withNull.TotalFooterSum);
-            Assert.Equal(new object[] { "{ \"field\": \"qty\", \"value\":\"4\" }" }, withNull.PageFooterSum);
+            Assert.Equal(Footer("qty", "10"), withNull.TotalFooterSum);
+            Assert.Equal(Footer("qty", "4"), withNull.PageFooterSum);
         }
     }
 
